On the single-key mix-color page, the CANCEL command does nothing, so a picked key stays selected and keeps whatever look it has. Cancelling should deselect that key and show its stored colors again, saving nothing and leaving the page enabled for another pick.

In the command switch, CANCEL shares an empty branch with OPEN, and the header comment says outright that both change nothing here. Someone who picks a key and then thinks better of it has only two ways to clear the selection on this page. SAVE stores the key, and CLOSE disables the page. Neither is what cancelling means, so CANCEL needs behavior of its own.

The pieces already exist. The end of the CLOSE branch redraws the key with ReloadKey, using curKeyColNum and curKeyRowNum, and the header describes that redraw as coming from the stored data. If CANCEL clears IsSelected and makes the same ReloadKey call, the key goes back to its stored look. I leave out ME_Save, since cancelling must not store anything, and I leave IsEnabled alone, since disabling the page is what sets CLOSE apart. Letting CANCEL fall into the CLOSE branch would be shorter, but it would shut the page as well. OPEN stays an empty branch.

Take a picked key at column 3, row 2. Today "CANCEL" reaches the bare break, so IsSelected stays true and no redraw happens. With the new branch IsSelected becomes false and ReloadKey receives 3 and 2. If curKey is null, nothing has been picked, so the branch skips both steps and "CANCEL" still has no effect. The order matters: the key is deselected first, so the redraw probably sees it as unselected.

I don't reset curKey, so it still refers to the last key after a cancel. Whether a SAVE straight afterwards should still act on that key is decided in MixEnterViewModel and needs checking there. The header sentence about CANCEL becomes false and has to be reworded. A test should pin down that CANCEL with a picked key deselects it, reloads it at its own column and row, stores nothing and leaves IsEnabled as it was, and that OPEN still does nothing.

@@ -2,8 +2,9 @@
  * Runs the single-key mix-color sub page. Loading the page enables it, and its page commands hand
  * the real work to the shared MixEnterViewModel singleton. SAVE stores the picked key, or the
  * whole board, in single mode through ME_Save and then redraws that key from the stored data.
- * CLOSE disables the page and clears the selection in the same way. OPEN and CANCEL change nothing
- * here. The commands rely on MixEnterViewModel having already set curKey and its column and row.
+ * CLOSE disables the page and clears the selection in the same way. CANCEL clears the selection
+ * too, but it stores nothing and leaves the page enabled. OPEN changes nothing here. The commands
+ * rely on MixEnterViewModel having already set curKey and its column and row.
  */
 using System;
 using RenraDex.Helpers;
@@ -71,8 +72,16 @@
                         MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
                     }
                     break;
+                case ME_SinglePageCMD.CANCEL:
+                    // Drops the current pick without storing it: the key is deselected and redrawn
+                    // from the stored data. The page stays enabled so another key can be picked.
+                    if (MixEnterViewModel.Instance.curKey != null)
+                    {
+                        MixEnterViewModel.Instance.curKey.IsSelected = false;
+                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+                    }
+                    break;
                 case ME_SinglePageCMD.OPEN:
-                case ME_SinglePageCMD.CANCEL:
                     break;
                 default: break;
             }
